Every change to the calendar popup's selection fans out through the Timestamp, CalendarTarget and TimeOnly setters, and those setters call back into each other. Setting Timestamp always runs the CalendarTarget setter, even when only the time of day moved. Moving the calendar to a new day goes from CalendarTarget into Timestamp and back into CalendarTarget before it stops. Each new instance also reads the local clock three times. These setters run on every edit of the date or time, so that work should be cut. Values, notifications and their order must not change.

The view model holds three DateTime values that are kept in step. Timestamp is the selected date and time. CalendarTarget is that date cut to midnight. TimeOnly carries the selected time, moved onto Timestamp's day. They are kept in step by setters that call each other. The Timestamp setter stores the value, notifies, and then always assigns CalendarTarget. The CalendarTarget setter truncates with value.Subtract(value.TimeOfDay), compares, and on a change assigns Timestamp again and then TimeOnly. The comment above the truncation says it exists "so we don't get into loops", which shows that the loop is only stopped by equality checks, not avoided.

Follow one time-of-day edit. Timestamp is 2024-03-10 14:30, CalendarTarget is 2024-03-10 00:00, and Timestamp is set to 2024-03-10 15:00. Today the Timestamp setter assigns and notifies, then enters the CalendarTarget setter. That setter reads TimeOfDay, subtracts it to get 2024-03-10 00:00, finds it equal to the field and returns. The whole call does nothing, and it happens on every time edit. The view sets Timestamp and TimeOnly directly, and the time part is probably bound to a control that writes on each step, so this path is the hot one.

Now move to another day. CalendarTarget is set to 2024-03-12 09:00. Today the setter truncates to 2024-03-12 00:00, stores it and notifies. It then reads Timestamp through the property and assigns Timestamp = 2024-03-12 15:00. The Timestamp setter stores that, notifies, and calls back into CalendarTarget, which truncates again, finds it equal and returns. Control then comes back and TimeOnly = value.Add(_timeOnly.TimeOfDay) builds a full DateTime. The TimeOnly setter immediately throws that date away, keeping only .TimeOfDay and putting it on Timestamp.Date, which it reads through the property getter. So one day change does two truncations, one round trip between setters, and a DateTime built only to be taken apart again.

The fix I want keeps the setters as the only places that notify. Each one keeps calling the parameterless NotifyPropertyChanged() from its own body, so every notification still carries the same name from the caller-member mechanism. The change only stops the setters from calling each other when the callee would do nothing. I considered writing all three fields first and then raising the three notifications by name from one place. That would need NotifyPropertyChanged with an explicit property name, and this class never calls it that way. It would also change which fields a handler sees during each notification. Guarding the calls is smaller and leaves all of that alone.

In the Timestamp setter, the call to CalendarTarget becomes conditional: it runs only when _calendarTarget differs from value.Date. value.Date and value.Subtract(value.TimeOfDay) give the same ticks, so the guard is true exactly when the CalendarTarget setter would have found a change. When it is true, the setter runs as before, with the same notifications in the same order. When it is false, the skipped call would have returned without effect. For the 15:00 example, the new code makes one field comparison and stops.

In the CalendarTarget setter, the truncation becomes value.Date. Like Subtract, it keeps the Kind of the value passed in, so the stored field is the same. The reassignment of Timestamp gets a guard on _timestamp.Date differing from the new day. day.Add(_timestamp.TimeOfDay) differs from _timestamp exactly when their dates differ, so the guard skips only a call whose equality check would have returned at once. The time is read from the _timestamp field instead of the Timestamp getter, which returns that same field. The comment about loops has to change. The loop is no longer stopped by a re-entrant equality check, because the Timestamp setter now sees that the day already matches and does not call back.

The TimeOnly re-dating becomes TimeOnly = _timeOnly. This still goes through the setter, and the setter already keeps only the time of day and puts it on Timestamp's date. Passing the field gives the same time of day that value.Add(_timeOnly.TimeOfDay) gave, because adding a time of day to midnight leaves it unchanged. The result is the same and nothing is built in between. Inside the TimeOnly setter, _timestamp.Date replaces Timestamp.Date; the getter only returns the field. That setter runs on every time edit, so the getter call there is worth removing, and the comment should say why.

Kind needs care because DateTime equality compares ticks and ignores Kind. The TimeOnly setter takes its date from _timestamp after any Timestamp update, just as it read Timestamp before. So in the odd case where Timestamp's ticks match but its Kind differs, TimeOnly still gets the Kind that Timestamp keeps, as it does today. Both new guards compare ticks only, just like the checks they stand in for, so they are true in exactly the same cases.

The order of notifications stays the same. Setting Timestamp to a new day still notifies Timestamp, then CalendarTarget, then TimeOnly if it changed. Setting CalendarTarget to a new day still notifies CalendarTarget, then Timestamp, then TimeOnly. At each notification the fields hold what they held before. For example, while Timestamp notifies during a day change, _calendarTarget still has the old day, because the assignments run in the same sequence as now.

The field initializers call DateTime.Now three times. Each call reads the UTC clock and converts it to local time, and the three results can differ by a few ticks. One read in a constructor, assigned to all three fields, removes two conversions per instance and makes Timestamp and TimeOnly start out exactly equal. I keep the time of day in the initial _calendarTarget instead of cutting it to midnight. That keeps the getter's first value as it is, and the first assignment of today's date still counts as a change. The class is registered as an ordinary type, probably built through its public parameterless constructor. An explicit parameterless constructor keeps that working and still calls the base constructor implicitly.

Callers see no difference. Assigning Timestamp from a default, assigning Timestamp and then TimeOnly from the current time, and reading Timestamp.Date together with TimeOnly.TimeOfDay all give the same values and the same notifications. The keyboard-focus properties are not touched.

A test should record the PropertyChanged names for several cases. First, a time-only change of Timestamp should give just "Timestamp". Second, a change of Timestamp to another day should give "Timestamp", "CalendarTarget", "TimeOnly". Third, a change of CalendarTarget should give "CalendarTarget", "Timestamp", "TimeOnly". Fourth, assigning CalendarTarget the day it already holds, at any time of day, should give nothing. The test should also check that Timestamp keeps its time of day across a day change. It should check that TimeOnly always has Timestamp's date. And it should check that a new instance has Timestamp equal to TimeOnly.

The boundaries need a test too. An assignment at 23:59:59.9999999 should stay on its own day, and one at exactly midnight should be treated as that day. Both depend only on Date, which the guards and the truncation now share. The test should also cover a value with DateTimeKind.Utc compared against a local value with the same ticks. The guards must treat the two as equal, just as the equality checks in the setters already do.

@@ -10,12 +10,26 @@
     public class CalendarControlViewModel : CommonViewModelBase
     {
         #region Private Members
-        private DateTime _timestamp = DateTime.Now;
-        private DateTime _timeOnly = DateTime.Now;
-        private DateTime _calendarTarget = DateTime.Now;
+        private DateTime _timestamp;
+        private DateTime _timeOnly;
+        private DateTime _calendarTarget;
 
         private bool _isCurrentTimeButtonKeyboardFocused;
         private bool _isGoButtonKeyboardFocused;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Starts all three values from a single read of the clock. DateTime.Now converts to local
+        /// time on every call, so one read is cheaper and keeps the three exactly in step.
+        /// </summary>
+        public CalendarControlViewModel()
+        {
+            var now = DateTime.Now;
+            _timestamp = now;
+            _timeOnly = now;
+            _calendarTarget = now;
+        }
         #endregion
 
         #region Properties
@@ -33,8 +47,12 @@
                     _timestamp = value;
                     NotifyPropertyChanged();
 
-                    // Update the target of the calendar-view
-                    CalendarTarget = value;
+                    // Update the target of the calendar-view, but only when the day moves;
+                    // a change to the time of day alone leaves the calendar-view where it is
+                    if (_calendarTarget != value.Date)
+                    {
+                        CalendarTarget = value;
+                    }
                 }
             }
         }
@@ -48,8 +66,9 @@
 
             set
             {
-                // Even though it *looks* like only the time matter, we preserve the Date in the DateTime object
-                value = Timestamp.Date.Add(value.TimeOfDay);
+                // Even though it *looks* like only the time matter, we preserve the Date in the DateTime object.
+                // Reads the field rather than the property, as this runs on every edit of the time
+                value = _timestamp.Date.Add(value.TimeOfDay);
 
                 if (_timeOnly != value)
                 {
@@ -68,9 +87,9 @@
 
             set
             {
-                // set CalendarTarget to the start of the day
-                // so we don't get into loops setting Timestamp and CalendarTarget
-                value = value.Subtract(value.TimeOfDay);
+                // set CalendarTarget to the start of the day; Timestamp only calls back here
+                // when its day differs, so moving it below does not loop
+                value = value.Date;
 
                 // Only send changes when the date changes
                 if (_calendarTarget != value)
@@ -78,12 +97,15 @@
                     _calendarTarget = value;
                     NotifyPropertyChanged();
 
-                    // Update timestamps and stuff when calendar-view target changes
-                    Timestamp = value.Add(Timestamp.TimeOfDay);
+                    // Move Timestamp onto the new day, keeping its time, unless it is already there
+                    if (_timestamp.Date != value)
+                    {
+                        Timestamp = value.Add(_timestamp.TimeOfDay);
+                    }
 
-                    // Uses the field, not the property, to keep the time already held; the setter
-                    // then re-dates it to Timestamp.
-                    TimeOnly = value.Add(_timeOnly.TimeOfDay);
+                    // Re-date the time already held: the setter keeps its time of day and moves it
+                    // onto Timestamp's day, so there is no need to build that value here first
+                    TimeOnly = _timeOnly;
                 }
             }
         }
